A gate profile can be described by its total balance, but nothing in its metadata says how many gates it contains. Offer that number as a read-only computed value with a Russian label, so screens can show a profile's size without listing its gates.

The metadata has a computed TotalBalance that depends on the Content relation, but no aspect for the size of that relation. The subdealers tab uses Id, Name, TotalBalance and Content from this class, so anyone who wants the number of gates there has to open the content and count rows. For a profile with three entries in ContentSet, the metadata today has no aspect that yields 3. With the new GateCount aspect the getter returns 3, and for a profile with an empty set it returns 0.

I declare it the way TotalBalance is declared: a static field built by Aspect.Of, with Content as its dependency. The count comes from the set itself, through the LINQ Count() call, which needs the System.Linq import. I prefer that to a Count property because the exact collection type of ContentSet still has to be checked, and Count() works on any generic sequence. Adding a stored counter to the domain class would be heavier and could drift from the real contents. The value is virtual and read-only, so it has no setter. I also leave IsRequired unset, since nobody types this number in.

Order matters here. Fields are initialized in textual order, and a dependency on Content captured before Content is built would be null. I therefore place GateCount last, below TotalBalance, which also leaves the creation order of the existing aspects alone. The header comment names TotalBalance as the computed field that depends on Content, so it has to mention both now.

Two things need checking. The aspect name "GateCount" probably has no matching property on GateProfile, so I have to confirm that a virtual aspect accepts this. Any screen that builds itself from all registered aspects would probably gain a column. A test should pin the getter at 0 for an empty set and 3 for three entries, and assert that the dependency is Content and not null.

@@ -1,9 +1,10 @@
 /*
  * Declares the metadata for GateProfile. Each static field is built by Aspect.Of from a property
  * name and a lambda that sets its display label, flags and accessors. The fields are created in
- * textual order when the class is first used. The computed TotalBalance depends on the
- * already-built Content relation.
+ * textual order when the class is first used. The computed TotalBalance and GateCount depend
+ * on the already-built Content relation.
  */
+using System.Linq;
 using NMagritte.Descriptions;
 using NMagritte.Helpers;
 using Domain.Profiles;
@@ -69,5 +70,17 @@
                     // order, so moving Content below would leave it null here.
                     d.Dependencies = new[] { new[] { Content }};
                 });
+
+        public static IntDescription<GateProfile> GateCount = Aspect.Of<IntDescription<GateProfile>>(
+           "GateCount",
+                d =>
+                {
+                    d.DisplayName = "Количество шлюзов";
+                    d.IsVirtual = true;
+                    d.IsReadOnly = true;
+                    d.Getter = o => o.ContentSet.Count();
+                    // Counts the entries of Content, so it must stay below that field as well.
+                    d.Dependencies = new[] { new[] { Content }};
+                });
     }
 }
